A category tab can stop matching its own state. If a tab that is already selected is bound again to another scene type or category, it keeps its selected background and still ignores clicks, but its icon falls back to the normal variant. A background supplied through SetBackground has a similar problem: it disappears as soon as the tab is selected or deselected. Rebinding should leave the tab looking the way its selection says, and a supplied background should stay with the state it was given in. Tabs that are created, selected and deselected as today must look exactly as they do now.

The look of a tab consists of a background sprite and an icon, and both are meant to follow whether the tab is selected. Today that rule is written out three times. SetSelected assigns m_Selected, sets InSelected to true and loads the icon named by GetSpriteName_Selected. SetUnSeclected mirrors it with m_UnSelected, false and GetSpriteName_Normal. InitInfo loads an icon as well, but it always uses GetSpriteName_Normal and never looks at InSelected. The third copy is the one that disagrees with the other two.

A concrete case shows it. Take a tab bound to the Shoes category, call SetSelected, then call InitInfo with a different scene type. Under the present code the background is still m_Selected and InSelected is still true, yet the icon becomes the normal variant for the new scene type. The tab is half selected. Because a selected tab ignores clicks, the player cannot put it right by tapping it; only another call to SetSelected, or a round trip through the unselected state, does so.

SetBackground has a related weakness. It writes the sprite straight onto the Image and remembers nothing. If an unselected tab receives a sprite called bg, it shows bg until SetSelected puts m_Selected there, and the following SetUnSeclected puts m_UnSelected back. The supplied sprite has gone, and a caller that wants it to last has to supply it again after every change of selection. The method reads like a setting but behaves like a temporary repaint.

Both faults share a cause: no single place turns the tab's state into what is drawn. I want InSelected to be the one input that picks the variant, with one small routine that draws the background from it and another that draws the icon. SetSelected and SetUnSeclected then only choose the state and have both parts drawn, and InitInfo stores its two values and has the icon drawn. Once they all pass through the same choice, they can no longer drift apart.

The narrow alternative is to put a condition on InSelected into InitInfo and leave the rest alone. That repairs the icon, but it adds another copy of the icon choice next to two that already exist, and it does nothing for the background. Another option is to have InitInfo clear the selection. That would at least be consistent, but the screen's control holds its own m_SelectedCategory and calls SetUnSeclected on it when the choice moves on, so a tab that quietly deselected itself would leave that bookkeeping wrong. Keeping the selection is the safer meaning of binding again.

I keep the background and the icon as separate routines on purpose. InitInfo does not touch the background today, and it has no need to: a new scene type or category changes only which sprite name the category returns. If it drew everything, a freshly created tab would have its Image overwritten with m_UnSelected at once, whereas now it shows whatever its loaded object carries until the first change of selection. That would be a visible difference nobody asks for, so InitInfo draws only the icon.

For SetBackground I have to decide which state the supplied sprite belongs to. Using it for both states would erase the difference between a selected and an unselected background, which is the tab's main cue. Tying it to the current state matches what the caller sees at the moment of the call. So the sprite replaces m_Selected when the tab is selected and m_UnSelected otherwise, and the background is drawn from there. The immediate effect is what it is now, since the Image shows bg straight away.

With that in place, the earlier sequence comes out differently. An unselected tab given bg shows bg, shows m_Selected after SetSelected, and shows bg again after SetUnSeclected, where it now shows the sprite it started with. Passing null follows the same path: the Image is cleared at once, as today, and stays cleared whenever the tab returns to that state. I do not treat null as a request to restore the earlier sprite, because the method gives no such promise at present.

Ordinary use should not notice anything. The control creates each tab, assigns onCategoryClick and later calls SetUnSeclected on the old tab and SetSelected on the new one. A new tab normally has InSelected false, so InitInfo still asks for the normal icon, and both selection calls end with the same background, flag and icon name as before. The icon is still resized with SetNativeSize after each sprite swap, which matters if the two variants differ in size.

InSelected is a public field, and I leave it as one. Turning it into a property would break any code that passes it by reference, and Unity would stop serialising it. The price is that code assigning it directly still redraws nothing by itself, so its comment should point to SetSelected and SetUnSeclected as the way to change it. One thing remains to be checked: whether any caller of SetBackground counts on the next selection change wiping its sprite. Such a caller would now have to put the old sprite back itself.

Several comments have to move with the behaviour. The file header describes the swap but not what binding again means, the note on m_SceneType names the two selection methods as the places that use it, and the note on InitInfo speaks only of running first. That ordering rule still holds, because the icon cannot be named before the scene type and category are stored, but it should also say that a later call keeps the selection.

Tests should pin the combinations rather than the helpers. Bind a selected tab again and expect the selected icon for the new category, with InSelected still true and the background untouched; do the same for an unselected tab and expect the normal icon. Then supply a background in each state, go to the other state and back, and expect the supplied sprite in its own state and the standard one in the other. A plain select and deselect without either call should give the same sprites as today.

@@ -1,9 +1,11 @@
 /*
  * A category tab on the dress screen that can be scrolled and dragged. Create loads the tab from a
  * resource and binds it to a scene type and a category, and together these choose its icon.
- * SetSelected swaps the background and icon to their selected variants and makes the tab ignore
- * clicks. SetUnSeclected restores the normal variants. A click on a tab that is not selected
- * raises onCategoryClick.
+ * InSelected decides which variant of the background and the icon is drawn. SetSelected switches to
+ * the selected variants and makes the tab ignore clicks. SetUnSeclected restores the normal ones.
+ * InitInfo can bind the tab again later, and the tab then keeps its selection. SetBackground
+ * replaces the background of the current state, and the tab shows it whenever it is in that state.
+ * A click on a tab that is not selected raises onCategoryClick.
  */
 using System;
 using UnityEngine;
@@ -22,17 +24,23 @@
         get { return m_Category; }
     }
 
+    /// <summary>
+    /// Background of the selected state. SetBackground replaces it while the tab is selected.
+    /// </summary>
     [SerializeField]
     private Sprite m_Selected;
 
+    /// <summary>
+    /// Background of the normal state. SetBackground replaces it while the tab is not selected.
+    /// </summary>
     [SerializeField]
     private Sprite m_UnSelected;
     [SerializeField]
     private Image m_icon;
 
     /// <summary>
-    /// Set by InitInfo. It chooses which sprite-name variant the category returns in SetSelected
-    /// and SetUnSeclected.
+    /// Set by InitInfo. Together with InSelected it chooses which sprite name DrawIcon gets from
+    /// the category.
     /// </summary>
     private DressType m_SceneType;
 
@@ -64,6 +72,10 @@
         base.Awake ();
     }
 
+    /// <summary>
+    /// Picks the variant that DrawBackground and DrawIcon show. Change it through SetSelected and
+    /// SetUnSeclected, because assigning it directly does not redraw the tab.
+    /// </summary>
     public bool InSelected;
 
     protected override void OnButtonClick ()
@@ -76,39 +88,59 @@
         onCategoryClick (this);
     }
 
+    /// <summary>
+    /// Replaces the background of the state the tab is in now. The other state keeps its own
+    /// background, and bg is shown again each time the tab returns to this state.
+    /// </summary>
     public void SetBackground(Sprite bg){
-        background.sprite = bg;
+        if (InSelected)
+            m_Selected = bg;
+        else
+            m_UnSelected = bg;
+        DrawBackground();
     }
 
     public void SetSelected()
     {
-        background.sprite = m_Selected;
-        InSelected = true;
-        var iconName = m_Category.GetSpriteName_Selected(m_SceneType);
+        SwitchTo(true);
+    }
+
+    public void SetUnSeclected(){
+        SwitchTo(false);
+    }
+
+    private void SwitchTo(bool selected)
+    {
+        InSelected = selected;
+        DrawBackground();
+        DrawIcon();
+    }
+
+    private void DrawBackground()
+    {
+        background.sprite = InSelected ? m_Selected : m_UnSelected;
+    }
+
+    private void DrawIcon()
+    {
+        var iconName = InSelected
+            ? m_Category.GetSpriteName_Selected(m_SceneType)
+            : m_Category.GetSpriteName_Normal(m_SceneType);
         CCLoad.SetSprite(m_icon, iconName);
         // Resizes after each sprite swap so the Image matches whichever sprite was just set.
         m_icon.SetNativeSize();
     }
 
-    public void SetUnSeclected(){
-        background.sprite = m_UnSelected;
-        InSelected = false;
-        var iconName = m_Category.GetSpriteName_Normal(m_SceneType);
-        CCLoad.SetSprite(m_icon, iconName);
-        m_icon.SetNativeSize();
-    }
-
 	/// <summary>
 	/// Must run before SetSelected or SetUnSeclected, because both read the m_SceneType and
-	/// m_Category values set here.
+	/// m_Category values set here. A later call binds the tab again and keeps its selection: only
+	/// the icon is redrawn, in the variant that InSelected asks for.
 	/// </summary>
 	public void InitInfo(DressType _SceneType, DressCategory _category)
 	{
         m_SceneType = _SceneType;
         m_Category = _category;
 
-		var iconName = _category.GetSpriteName_Normal (_SceneType);
-		CCLoad.SetSprite(m_icon, iconName);
-		m_icon.SetNativeSize();
+		DrawIcon();
 	}
 }
